A detected problem cannot be dismissed today. The health check has no way to record that the user has seen a problem and chosen to ignore it. The only choices are to keep showing it or to remove it from the list, which loses its title, description and action.

Users should be able to dismiss a problem and later restore it. Views bound to the problem must be told when that state changes, and it should be clear when the dismissal happened. A dismissed problem whose severity later gets worse must come back on its own, because the user only agreed to ignore the milder condition.

Right now the class is a plain bindable record. It holds severity, type, title, description and the action handler. Each setter checks for a real change before calling `NotifyPropertyChanged` with the property's name, and that helper copies the delegate to a local before invoking it. Nothing in the object describes what the user has done with the problem. Once it is detected it can only be displayed. The summary keeps these objects in an `ObservableCollection<HealthCheckProblem>`, so the only other option a view has is to remove the item, which throws away everything the problem carries.

What is missing is a dismissal state that lives on the problem itself, next to the data it qualifies. I want three readable facts. The first is whether the problem is dismissed. The second is when it was dismissed, which is null while it is not. The third is a convenience flag saying whether the problem still needs attention, which is the inverse of the dismissal. A list view can then filter or dim items by binding to the third flag, without needing a converter for the negation.

I am deliberately not making the dismissal a settable bool property in the style of the other five. Dismissing has side effects beyond flipping a flag: it records the time, and it records the severity the user was looking at. A plain setter would either hide those side effects or leave them half done if someone bound a two-way control to it. Two small public methods, `Dismiss` and `Restore`, make the intent explicit at the call site. The three facts stay get-only, so the state cannot be torn by assigning one of them alone.

The existing setters all raise nothing when the value does not change, and the methods follow the same rule. `Dismiss` on a problem that is already dismissed returns straight away. It does not refresh the timestamp and raises no event. `Restore` on a problem that is not dismissed does the same. This keeps the file's promise that observers only hear about real changes. It also means the first dismissal time is kept if some UI calls `Dismiss` twice.

Every real change to the dismissal state moves all three properties together, so observers need three notifications. I am putting those into one private helper, `NotifyDismissalChanged`, placed beside `NotifyPropertyChanged`. It raises "IsDismissed", "DismissedAt" and "IsActive" in that order. Keeping this in one place means `Dismiss` and `Restore` cannot drift apart on which names they announce. A derived flag like "IsActive" is exactly the kind of property that gets forgotten when a notification list is copied by hand.

The more interesting part is escalation. The enum is declared in the order UPDATE, WARN, CRITICAL with no explicit values, so the values are 0, 1 and 2, and `>` on the enum orders them by seriousness. When `Dismiss` runs, I store the current `severity` in a new backing field `dismissedSeverity`. In the `Severity` setter, after the existing assignment and the "Severity" notification, I check whether the problem is dismissed and whether the new severity is greater than the stored one. If both hold, the setter calls `Restore`.

I compare against the severity at dismissal rather than the severity before this assignment. Comparing against the previous value would bring a problem back on a round trip like WARN to UPDATE to WARN. The user dismissed it at WARN, so returning to WARN is nothing new to them.

Here is an example. A problem sits at WARN and the user calls `Dismiss`. Observers get "IsDismissed", "DismissedAt" and "IsActive". `IsDismissed` is true, `IsActive` is false, and `DismissedAt` holds the local time of the call. If the checker then sets `Severity` to CRITICAL, observers get "Severity" followed by the same three names. `IsActive` is true again and `DismissedAt` is null.

With the same dismissed problem, setting `Severity` to UPDATE raises only "Severity" and the problem stays dismissed. Setting it back to WARN also raises only "Severity", because WARN is not greater than the stored WARN. Under the present code none of this is possible. Severity changes raise "Severity" and nothing else, and there is no dismissal to affect.

On ordering, the "Severity" notification comes before the restore notifications. A handler reacting to "Severity" will therefore briefly see the problem still dismissed. I think that is the honest order, since the severity change is the cause and the restore is the consequence. A handler that cares about visibility should listen for "IsActive", which arrives after the state is settled.

The dismissal time uses `DateTime.Now` rather than UTC. It exists for display next to the problem and is never compared across machines. `System` is already imported, so `DateTime` and the nullable `DateTime?` need no new import. The new fields get defaults: `isDismissed` false, `dismissedAt` null, and `dismissedSeverity` the first enum member. That last default is never read while the problem is not dismissed, because the setter checks `isDismissed` first.

Nothing existing changes shape. The five properties keep their names, types and notification behaviour, and the enum is untouched. The only new observable effect on an existing member is that a `Severity` assignment on a dismissed problem can now raise three extra events. That cannot happen to any problem created today, because nothing can dismiss one yet. The summary's collection keeps holding the same objects, and dismissed ones stay in it, which is the point of the feature. Filtering them out of a view is the view's job, through `IsActive`.

The file header and the class summary both describe the object purely as its five fields. I will extend both to mention dismissal and the automatic restore on escalation, so the comments stay true. The `Severity` doc comment also gains a sentence about the restore, since that setter now does more than store the value.

A test should pin down several things:
- Dismissing twice raises events only once and keeps the first timestamp.
- Restoring a problem that is not dismissed raises nothing.
- `DismissedAt` is null before dismissal and after restore.
- Raising severity from WARN to CRITICAL on a dismissed problem restores it, with the four events in the order Severity, IsDismissed, DismissedAt, IsActive.
- Lowering and re-raising back to the dismissal severity does not restore it.
- A problem dismissed at CRITICAL can never be restored by escalation, since nothing is greater than CRITICAL.

Reordering the enum members would silently break the escalation rule, so the test should also be written in terms of the named members rather than their numbers.

@@ -3,6 +3,11 @@
  * action handler tied to it. Every setter compares the new value with the stored one and raises
  * PropertyChanged with the property name only on a real change, so assigning the same value again
  * sends observers no event.
+ *
+ * A problem can also be dismissed by the user. A dismissed problem keeps all its data and stays in
+ * whatever list holds it, but reports IsActive as false so views can hide or dim it. The dismissal
+ * remembers the severity it was made at; if the severity later rises above that level the problem
+ * is restored on its own, because the user never agreed to ignore the worse condition.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +17,8 @@
 namespace DorreVan.Common.SystemStatus
 {
 	/// <summary>
-	/// Represents a single problem that can be detected by the Health Check tool
+	/// Represents a single problem that can be detected by the Health Check tool, together with
+	/// whether the user has dismissed it
 	/// </summary>
 	public class HealthCheckProblem: INotifyPropertyChanged
 	{
@@ -50,6 +56,11 @@
 		private string description;
 		private IActionHandler action;
 
+		// Backing variables for the dismissal state of this object
+		private bool isDismissed;
+		private DateTime? dismissedAt;
+		private ProblemSeverity dismissedSeverity;
+
 		/// <summary>
 		/// Notifies all the observers of the PropertyChanged event
 		/// </summary>
@@ -66,7 +77,18 @@
 		}
 
 		/// <summary>
-		/// Severity of this problem, this is a non binable property
+		/// Notifies observers of every property that depends on the dismissal state
+		/// </summary>
+		private void NotifyDismissalChanged()
+		{
+			NotifyPropertyChanged("IsDismissed");
+			NotifyPropertyChanged("DismissedAt");
+			NotifyPropertyChanged("IsActive");
+		}
+
+		/// <summary>
+		/// Severity of this problem, this is a non binable property. Raising it above the severity
+		/// a dismissal was made at restores the problem.
 		/// </summary>
 		public ProblemSeverity Severity 
 		{
@@ -80,6 +102,13 @@
 				{
 					severity = value;
 					NotifyPropertyChanged("Severity");
+
+					// A dismissal covers only the severity the user saw when dismissing; a worse
+					// severity brings the problem back.
+					if (isDismissed && severity > dismissedSeverity)
+					{
+						Restore();
+					}
 				}
 			}
 		}
@@ -164,5 +193,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the user has chosen to ignore this problem
+		/// </summary>
+		public bool IsDismissed
+		{
+			get
+			{
+				return isDismissed;
+			}
+		}
+
+		/// <summary>
+		/// Local time at which the problem was dismissed, or null while it is not dismissed
+		/// </summary>
+		public DateTime? DismissedAt
+		{
+			get
+			{
+				return dismissedAt;
+			}
+		}
+
+		/// <summary>
+		/// True when the problem still needs the user's attention, that is when it is not dismissed
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return !isDismissed;
+			}
+		}
+
+		/// <summary>
+		/// Marks this problem as dismissed at its current severity. Dismissing a problem that is
+		/// already dismissed changes nothing and raises no event.
+		/// </summary>
+		public void Dismiss()
+		{
+			if (isDismissed)
+			{
+				return;
+			}
+
+			isDismissed = true;
+			dismissedAt = DateTime.Now;
+			dismissedSeverity = severity;
+			NotifyDismissalChanged();
+		}
+
+		/// <summary>
+		/// Brings a dismissed problem back to the user's attention. Restoring a problem that is not
+		/// dismissed changes nothing and raises no event.
+		/// </summary>
+		public void Restore()
+		{
+			if (!isDismissed)
+			{
+				return;
+			}
+
+			isDismissed = false;
+			dismissedAt = null;
+			NotifyDismissalChanged();
+		}
 	}
 }
